The Vente export stops with the règlement account error only when both the account and its label are blank. If the account is empty but still has a label, the line goes out with no account. The export must stop there too, in both output layouts, because accounting cannot post such a line.

Column 5 carries the account and its label in one string, separated by '|'. Both writers run their blank test on that whole string, before splitting it. An account with no number but with a label therefore gives a value such as "|Carte", which is not blank after Trim, so the test lets it through. The split then leaves compte as an empty string, and nothing looks at it again. The 0x08FD33D7 error exists to catch exactly this situation, but it only fires when the label is missing as well.

I want the test to look at compte itself, after the split and the trim, since that is the value meant for the account field. Testing whether the raw string starts with '|' would be shorter, but it would miss " |Carte", where the account is only spaces. Making the query skip blank accounts and fall back to another one is also possible, but that would silently choose a different account for a badly configured payment mode, so I prefer to stop with the existing error.

The order matters because a NULL column must still end in the same error. The split now comes before the test, so I read column 5 into a local that becomes "" when it is NULL; splitting that gives one empty element and the test fires. The condition on type "1" stays as it is, as do the code and the message. One side effect is that a NULL on a row of another type would now give an empty account instead of reaching GetString; the query probably only ever produces type "1".

With "|Carte", the present lines give compte "" and label "Carte", and the EBP writer appends an empty account; with the new lines both writers throw 0x08FD33D7 with the sale label. With "411cb|Carte", both versions give "411CB" and "Carte". A test should pin down these two values in each layout, plus " |Carte", an empty string and NULL, which must all raise the error.

@@ -105,13 +105,14 @@
             string libelleVte = "";
             if (!_Data.CronArgsCompta.EntVte) libelleVte = GetLibelleVteLong(Reader.GetInt32(2), Reader.GetInt16(3), Reader.GetInt64(4), Reader.GetString(8), Reader.GetString(9));                                       // Intitulé
             else libelleVte = GetLibelleVteCourt(Reader.GetInt32(2), Reader.GetInt16(3), Reader.GetString(8), Reader.GetString(9));                                                                                 // Intitulé
-            // Stops the export when the resolved account is NULL or blank, naming the sale in the
-            // message.
-            if ((Reader.IsDBNull(5) || Reader.GetString(5).Trim() == "") && type == "1") throw new UEG_Exception(0x08FD33D7, LoadPack.Translate("Erreur sur le compte règlement du ") + libelleVte);                                            // 0x08FD33D7 Erreur sur le compte règlement du
             // Account before '|' is trimmed and uppercased, the label after it is trimmed; with no
             // '|', the label is empty.
-            string[] cptLib = Reader.GetString(5).Split(new char[] { '|' });
+            string compteLibelle = Reader.IsDBNull(5) ? "" : Reader.GetString(5);
+            string[] cptLib = compteLibelle.Split(new char[] { '|' });
             string compte = cptLib[0].Trim().ToUpper();
+            // Stops the export when the account itself is NULL or blank, even if it has a label,
+            // naming the sale in the message.
+            if (compte == "" && type == "1") throw new UEG_Exception(0x08FD33D7, LoadPack.Translate("Erreur sur le compte règlement du ") + libelleVte);        // 0x08FD33D7 Erreur sur le compte règlement du
             string libelleCpt = "";
             if (cptLib.Length > 1) libelleCpt = cptLib[1].Trim();
             line.Append(libelleVte);
@@ -167,9 +168,11 @@
             line.Append(",");
             line.Append(Journal.ToUpper());
             line.Append(",");
-            if ((Reader.IsDBNull(5) || Reader.GetString(5).Trim() == "") && type == "1") throw new UEG_Exception(0x08FD33D7, LoadPack.Translate("Erreur sur le compte règlement du ") + libelleVte);                                                // 0x08FD33D7 Erreur sur le compte règlement du
-            string[] cptLib = Reader.GetString(5).Split(new char[] { '|' });
+            string compteLibelle = Reader.IsDBNull(5) ? "" : Reader.GetString(5);
+            string[] cptLib = compteLibelle.Split(new char[] { '|' });
             string compte = cptLib[0].Trim().ToUpper();
+            // The account alone is tested, so a label without an account also stops the export.
+            if (compte == "" && type == "1") throw new UEG_Exception(0x08FD33D7, LoadPack.Translate("Erreur sur le compte règlement du ") + libelleVte);        // 0x08FD33D7 Erreur sur le compte règlement du
             string libelleCpt = "";
             if (cptLib.Length > 1) libelleCpt = cptLib[1].Trim();
             line.Append(compte);
